HoistReaderToGrain can tell the chat model that a reader is shaped when it is not. If the schema detection returns nothing, if records are still below their highest pivot count when the round limit is reached, or if no records are reported after the hoist or after the flatten, the tool still gives a normal success answer, and a Map then gets built on a wrong or empty shape. Each of these cases should come back as an error saying what is unfinished and how far the tool got. Readers that do reach their shape must get the same answer as today.

The job of this tool is to bring a reader down to one row per grain record and then say which transform to build on. Its answer is read by a model that acts on it straight away, so a success answer that is not earned does more harm than a refusal. When I read the flow with that in mind, I find four points where a missing or unfinished result passes for a finished one.

The first is the hoist loop. It runs while `round < 12` and has two ways on to the later steps: the `break` when `movable.Count == 0`, and the condition running out. Only the first means the reader is settled. After the second, the code goes on exactly as if nothing were left to hoist. Nothing checks which exit was taken, so the later steps treat a settled reader the same as one that was simply given up on.

Take a candidate "Line" with a current pivot count of 1 and a highest seen of 3, where each hoist answers without an error but the count stays at 1. Today rounds 0 to 11 each find it movable and send it again, then the condition fails and the method moves on to read the records. Under the new lines, round 12 detects once more, still finds "Line" movable, and returns an error that says it stopped after 12 rounds and lists "Line (1 of 3)".

I drop the condition from the `for` and test the limit inside, after the check for nothing movable. The obvious alternative is a flag set just before the `break` and tested after the loop, but that would wrongly refuse a reader that needs all twelve rounds and is settled by the last one, since no detection follows that round. Testing inside gives one more detection and no thirteenth hoist. The price is a single extra detection call, and only for a reader that uses every round.

The second point is the detection itself. `detected?.PivotCandidates ?? []` turns a null response into an empty candidate list, and an empty list is the signal for being done. So a null on round 0 means nothing is hoisted and the tool carries on regardless. I separate the two meanings: a null response is an error that gives the number of completed rounds, while a response whose `PivotCandidates` is null still counts as having no candidates, because there the server did answer. It remains to be checked that detection never answers null for a reader that is legitimately flat; I expect such a reader to get a schema without candidates.

The third point is the read after hoisting. A null response or null `Records` becomes an empty list, and `afterHoist.Count < 2` is true for zero just as it is for one. The comment there even says that zero is included and that `availableRecords` is then null. With zero records, today's answer offers the reader hash as the shaped transform although there is no record for a writer to select. With the new check, zero returns an error naming the reader, and the branch below it handles exactly one record. I leave the `< 2` comparison alone, since after the check it can only mean one.

The fourth point is the same read on the flatten transform. Zero records there makes `collapsed` false, which sends the answer down the path meant for several records, and `shaped` is reported true in both outcomes. I refuse zero right after the read and name the flatten hash in the message, because that transform already exists by then and the caller needs to know which one to look at or delete. Several records remain a valid answer, as the caller can still choose between them.

I considered keeping these as successes with `shaped` set to false. That would leave a reader hash or a flatten hash in an otherwise ordinary answer, and a model skimming it would probably still use it. The method already answers its failures through `ToolError.Json`, so these cases belong there too. None of the new errors undoes anything. The one for the round limit says that the hoists already made stay in place, and the other three state how far the tool came, so a caller can decide whether to run it again.

Tests should use a fake client and pin the boundaries. A null detection on the first round gives an error and no hoist. A candidate that never moves gives an error after twelve hoists and thirteen detections, with its counts in the text. A candidate that settles in the twelfth round still succeeds with `hoistRounds` equal to 12, which is the case a careless limit would break. Zero records after the hoist gives an error and adds no transform; zero after the flatten gives an error containing the flatten hash. One record and several records should each keep their present answers.

@@ -81,20 +81,34 @@
                 // ends as the number of rounds that completed a hoist.
                 int rounds = 0;
 
-                // Twelve rounds cap the loop, so candidates that keep reappearing cannot spin it
-                // forever. The loop ends earlier through the break once nothing is movable.
-                for (int round = 0; round < 12; round++)
+                // At most this many rounds hoist something, so candidates that keep reappearing
+                // cannot spin the loop forever.
+                const int maxRounds = 12;
+
+                // Only the break, taken once nothing is movable, leads on to the flatten. One
+                // detection follows the last allowed round, so a reader that settles exactly
+                // there is still accepted.
+                for (int round = 0; ; round++)
                 {
                     // Re-detected each round: hoisting one record can change what
                     // its siblings look like, so the candidates are not knowable
                     // in advance.
                     ReaderSchemaDto detected = await _client.DetectReaderSchemaAsync(trimmedHash);
 
+                    // No answer is not the same as no candidates: it says nothing about whether
+                    // the reader is settled.
+                    if (detected == null)
+                    {
+                        return ToolError.Json(
+                            $"HoistReaderToGrain could not detect the schema of reader '{trimmedHash}' " +
+                            $"after {rounds} completed hoist round(s).");
+                    }
+
                     // A candidate is movable when it is not the grain (ignoring case) and its
                     // current pivot count is below the highest seen. For example, current 1 with
-                    // max 3 is hoisted, while current 3 with max 3 is skipped. A null detection
-                    // gives no candidates and ends the loop.
-                    var movable = (detected?.PivotCandidates ?? []).Where(c =>
+                    // max 3 is hoisted, while current 3 with max 3 is skipped. A schema without
+                    // a candidate list has nothing movable and ends the loop.
+                    var movable = (detected.PivotCandidates ?? []).Where(c =>
                             !string.Equals(c.DefinitionRecordId, grain, StringComparison.OrdinalIgnoreCase) &&
                             c.CurrentPivotCount < c.PivotMaxSeen)
                         .ToList();
@@ -102,6 +116,19 @@
                     if (movable.Count == 0)
                     {
                         break;
+                    }
+
+                    // Every allowed round is used up and something is still below its highest
+                    // count, so the reader must not be reported as shaped.
+                    if (round == maxRounds)
+                    {
+                        var remaining = movable.Select(c =>
+                            (string.IsNullOrEmpty(c.DefinitionRecordId) ? c.MatchKey : c.DefinitionRecordId) +
+                            $" ({c.CurrentPivotCount} of {c.PivotMaxSeen})");
+
+                        return ToolError.Json(
+                            $"HoistReaderToGrain stopped after {rounds} rounds with records still not fully " +
+                            $"hoisted: {string.Join(", ", remaining)}. The hoists already made stay in place.");
                     }
 
                     // Built fresh each round, so only this round's candidates are sent.
@@ -159,9 +186,16 @@
                 IReadOnlyList<TransformFieldsRecordDto> afterHoist =
                     (await _client.GetTransformFieldsAsync(trimmedHash))?.Records ?? [];
 
-                // Fewer than two records, zero included, needs no flatten. `shapedTransformHash`
-                // is then the reader hash itself, and `availableRecords` is null when there are no
-                // records at all.
+                // Without any record there is nothing to flatten and nothing a writer could select.
+                if (afterHoist.Count == 0)
+                {
+                    return ToolError.Json(
+                        $"HoistReaderToGrain completed {rounds} hoist round(s), but the server reports " +
+                        $"no records for reader '{trimmedHash}'.");
+                }
+
+                // A single record needs no flatten. `shapedTransformHash` is then the reader hash
+                // itself, and `availableRecords` names that record.
                 if (afterHoist.Count < 2)
                 {
                     return JsonSerializer.Serialize(new
@@ -235,6 +269,15 @@
                 IReadOnlyList<TransformFieldsRecordDto> shaped =
                     (await _client.GetTransformFieldsAsync(flattenHash))?.Records ?? [];
 
+                // The flatten transform exists by now, so its hash is named for the caller to
+                // inspect or delete.
+                if (shaped.Count == 0)
+                {
+                    return ToolError.Json(
+                        $"HoistReaderToGrain flattened to '{topRecordId}', but the server reports no " +
+                        $"records for the flatten transform '{flattenHash}'.");
+                }
+
                 string collapsedRecordId = shaped.FirstOrDefault()?.RecordId;
 
                 // Fields are taken from every remaining record rather than only
@@ -252,8 +295,7 @@
                     })
                     .ToList();
 
-                // True only for exactly one record. Zero records also gives false and the second
-                // note.
+                // True only for exactly one record; several records give false and the second note.
                 bool collapsed = shaped.Count == 1;
 
                 // Both outcomes report `shaped` true; `singleFlatRecord` and the note tell the
